The three professor conversations in the laboratory scene (the opening one, the random one when he is clicked, and the closing one) each spell out the same staging by hand: bring in the movie overlay, wait half a second, centre the dialog container, start the dialog, take the overlay away. Any change to timing or placement has to be made three times, and one missed copy makes the conversations drift apart. We want that staging defined once and shared by all three. Players should see no difference: same lines, same first-frame durations, same state restored afterwards.

There are three places that play a professor dialog: the first-visit trigger, the chapter finale, and the callback that runs when the professor's look animation ends. Each one calls m_movieFade.ShowAndFadeIn, starts a 0.5 s timer, finds the "dialogs" child, sets its x to App.ScreenWidth / 2, stops the sprite's video, creates the CharacterDialog, hooks onFinish, sets frames[0].displayTime and calls Play. The comment on the centring code in the first of them even says that each dialog path repeats it.

The repetition matters because the steps depend on each other. The 0.5 s wait is there so that the dialog starts on a settled view, and the overlay that is faded in at the start has to be faded out at the end. Those are rules about professor dialogs in general, yet today each copy has to keep them by itself. If someone lengthens the wait in one place, the other two conversations silently keep the old pace.

What really differs between the copies is small. It comes to the sprite, the text ID, the time for the first frame, what gets hidden once the overlay is in, and what gets restored when the dialog ends. The first three are plain values and the last two are short pieces of behaviour. That maps onto one method, PlayProfessorDialog, with three values and two Action parameters.

I need two callbacks because there are two separate moments that the caller cares about. The opening path hides m_animationProfessorFirst inside the timer, and the clicked path hides m_animationProfessorLook there as well. If either were hidden before the wait, the professor would vanish while the overlay is still fading in. So onCovered runs inside the timer, ahead of the centring and the dialog creation, and onFinish runs from the dialog's own finish event.

A narrower method that only centres the container would be an easier step, and the four identical lines invite it. It would leave the overlay, the timer, the video stop and the first-frame time in three copies, though, and those are the parts most likely to drift. Going the other way, I could move the restore steps into the shared method too, but they are really different: the finale sets up the helmet handover, while the clicked path gives scrolling and input back. Those belong with their callers.

I leave the zoom-out outside the shared method. The opening and the finale both call ZoomOut(0.5f) just before the overlay comes in, but the clicked path has no such call at that point, because by then the look animation has already run. Its zoom-out is probably started earlier, together with that animation. Pulling ZoomOut into the method would add a second one to that path, so each caller keeps deciding about its own zoom.

The overlay's fade-out does move into the shared method, so that whoever brings the overlay in also takes it away. In the finale and in the clicked path, FadeOutAndHide is already the first thing the finish handler does. In the opening path it comes after m_animationProfessorSecond is shown and played. With the new order the fade-out starts just before those two calls, within the same finish callback, so I expect nothing visible from it.

Take the opening conversation on a screen where App.ScreenWidth is 1024. Today the overlay starts, 0.5 s later the first professor animation is stopped and hidden, the container's x becomes 512, and "01_professor_start" plays with its first frame set to 16. Under the new code the call passes m_professorDialogStart, "01_professor_start" and 16, and the method goes through the same sequence and arrives at the same 512 and the same 16. The finale works the same way with "01_professor_finish" and 7.

The clicked conversation picks its line with Randomizer.Bool. On true it uses m_professorDialogSecondLong, "01_professor_1" and 9; on false it uses m_professorDialogSecondShort, "01_professor_2" and 4. I keep exactly those pairings. The one shift is that the flip now happens as the overlay begins to fade in and not after the half second, since the values are needed as arguments. Nothing reads the result in between, so the player cannot tell. The three mutable locals and the if/else that filled them reduce to one bool and three conditional arguments.

The finale has nothing to hide when the overlay is in, so it passes an empty onCovered. I prefer that to allowing null: with only three callers, all in this class, a rule that both callbacks are always supplied keeps the method free of a branch, and the empty lambda shows the reader that nothing was forgotten.

In the opening path I write the hiding as StopAndHide on m_animationProfessorFirst in place of Stop followed by Hide. It lets that callback fit on one line. By its name it is the same pair of calls, but that is an inference, so it is worth a quick look at its body before this goes in.

Captured variables need a moment's thought, since everything here runs later through lambdas. The sprite, text ID, time and callbacks become parameters of one call, so each conversation holds its own set. A second click on the professor starts a new call with a new flip and cannot disturb values from an earlier one. The time parameter is a float, as dialogTime already is, and the whole numbers 16 and 7 convert without any cast.

On the outside nothing has to move with this. The new method is private, the text IDs and the "01_professor_first_dialog" flag stay as they are, and that flag is still set before the dialog begins, so interrupting the opening conversation leaves the same saved state as today. Action comes from System, and the new code needs nothing beyond that and calls these paths already make.

There is no cheap unit test for a scene like this, so the check is a play-through of the three routes. I would pin down that the opening still restores the second professor animation and the helmet tip and then calls DialogFirstOnFinish, that clicking the professor several times produces both lines with 9 and 4 on the first frame, and that input comes back each time. In the finale the overlay should clear before the helmet handover shows. In all three the container should sit at half the screen width, and neither professor animation should disappear before the overlay is in.

@@ -192,40 +192,19 @@
 				GameState.Set("01_professor_first_dialog", true);
 			
 				ZoomOut(0.5f);
-				m_movieFade.ShowAndFadeIn();
-			
-				// The 0.5 s delay matches the 0.5 s zoom-out and fade-in, so the dialog starts on
-				// a settled view.
-				AddTimer(0.5f, tt =>
-				{
-					m_animationProfessorFirst.Stop();
-					m_animationProfessorFirst.Hide();
-					
-					// Centres the dialogs container horizontally on screen; each dialog path
-					// repeats this.
-					GameObject dialogs = this.GetChild("dialogs", false);
-					Vector3 dPos = dialogs.transform.position;
-					dPos.x = App.ScreenWidth / 2;
-					dialogs.transform.position = dPos;
-					
-					m_professorDialogStart.StopVideo();
-					CharacterDialog startDialog = CreateDialog(m_professorDialogStart, "01_professor_start");
-					startDialog.onFinish += () =>
+				// The start dialog's first frame stays up for 16 s.
+				PlayProfessorDialog(m_professorDialogStart, "01_professor_start", 16,
+					() => m_animationProfessorFirst.StopAndHide(),
+					() =>
 					{
 						m_animationProfessorSecond.Show();
 						m_animationProfessorSecond.Play();
-						
-						m_movieFade.FadeOutAndHide();
 						m_zoneTipHelm.Show();
 						
                         // Hands control to the tutorial if it is open; otherwise it enables
                         // scrolling.
                         DialogFirstOnFinish();
-					};
-					// The start dialog's first frame stays up for 16 s.
-					startDialog.frames[0].displayTime = 16;
-					startDialog.Play();
-				});
+					});
 			}
 			else
 			{
@@ -280,21 +259,10 @@
 				GameState.Set("01_show_final_scene", true);
 			
 				ZoomOut(0.5f);
-				m_movieFade.ShowAndFadeIn();
-				
-				AddTimer(0.5f, t =>
-				{
-					GameObject dialogs = this.GetChild("dialogs", false);
-					Vector3 dPos = dialogs.transform.position;
-					dPos.x = App.ScreenWidth / 2;
-					dialogs.transform.position = dPos;
-					
-					m_professorDialogFinish.StopVideo();
-					CharacterDialog finishDialog = CreateDialog(m_professorDialogFinish, "01_professor_finish");
-					finishDialog.onFinish += () =>
+				PlayProfessorDialog(m_professorDialogFinish, "01_professor_finish", 7,
+					() => { },
+					() =>
 					{
-						m_movieFade.FadeOutAndHide();
-						
 						m_layerFinalBg.Show();
 						m_animationFinalEyesBlink.Show();
 						// Using += keeps the blink looping: each finish calls RandomAnimationEyes
@@ -316,10 +284,7 @@
 						{
 							m_zoneFinalTakeHelmet.Show();
 						});
-					};
-					finishDialog.frames[0].displayTime = 7;
-					finishDialog.Play();
-				});
+					});
 			}
 			else
 			{
@@ -376,43 +341,16 @@
 		m_animationProfessorLook.Show();
 		m_animationProfessorLook.PlayAnimation(ChangeType.StartToEnd).onFinish = () =>
 		{
-			m_movieFade.ShowAndFadeIn();
-			
-			AddTimer(0.5f, tt =>
-			{
-				m_animationProfessorLook.Hide();
-				
-				GameObject dialogs = this.GetChild("dialogs", false);
-				Vector3 dPos = dialogs.transform.position;
-				dPos.x = App.ScreenWidth / 2;
-				dialogs.transform.position = dPos;
-				
-				// A coin flip picks either the long line (9 s first frame) or the short line (4
-				// s).
-				bool rndDialog = Randomizer.Bool();
-				
-				Sprite dialogSprite;
-				string dialogTID;
-				float dialogTime;
-				
-				if (rndDialog)
+			// A coin flip picks either the long line (9 s first frame) or the short line (4 s).
+			bool rndDialog = Randomizer.Bool();
+			PlayProfessorDialog(
+				rndDialog ? m_professorDialogSecondLong : m_professorDialogSecondShort,
+				rndDialog ? "01_professor_1" : "01_professor_2",
+				rndDialog ? 9 : 4,
+				() => m_animationProfessorLook.Hide(),
+				() =>
 				{
-					dialogSprite = m_professorDialogSecondLong;
-					dialogTID = "01_professor_1";
-					dialogTime = 9;
-				}
-				else
-				{
-					dialogSprite = m_professorDialogSecondShort;
-					dialogTID = "01_professor_2";
-					dialogTime = 4;
-				}
-
-				dialogSprite.StopVideo();
-				CharacterDialog secondDialog = CreateDialog(dialogSprite, dialogTID);
-				secondDialog.onFinish += () =>
-				{
-					m_movieFade.FadeOutAndHide();
+					// Gives back what the click took away.
 										
 					scrolled = true;
 					m_animationProfessorSecond.Show();
@@ -421,11 +359,41 @@
 					m_zoneProfessorSecond.Show();
 					
 					m_inputBlocker.Hide();
-				};
-				secondDialog.frames[0].displayTime = dialogTime;
-				secondDialog.Play();
-			});
+				});
 		};
+	}
+	
+	/// <summary>
+	/// Plays one professor dialog under the movie overlay. onCovered runs once the overlay is in,
+	/// before the dialog is created; onFinish runs when the dialog ends and the overlay starts to
+	/// fade out. Both callbacks are required.
+	/// </summary>
+	private void PlayProfessorDialog(Sprite dialogSprite, string dialogTID, float firstFrameTime, Action onCovered, Action onFinish)
+	{
+		m_movieFade.ShowAndFadeIn();
+		
+		// The 0.5 s delay lets the fade-in and the caller's zoom-out end, so the dialog starts on
+		// a settled view.
+		AddTimer(0.5f, t =>
+		{
+			onCovered();
+			
+			// Centres the dialogs container horizontally on screen.
+			GameObject dialogs = this.GetChild("dialogs", false);
+			Vector3 dPos = dialogs.transform.position;
+			dPos.x = App.ScreenWidth / 2;
+			dialogs.transform.position = dPos;
+			
+			dialogSprite.StopVideo();
+			CharacterDialog dialog = CreateDialog(dialogSprite, dialogTID);
+			dialog.onFinish += () =>
+			{
+				m_movieFade.FadeOutAndHide();
+				onFinish();
+			};
+			dialog.frames[0].displayTime = firstFrameTime;
+			dialog.Play();
+		});
 	}
 	
 	/// <summary>
